Switching to another document is not all-or-nothing. If rebuilding the list of object types fails partway, the new document is already the current one and has already been renamed, while the type list still belongs to the previous document, or is missing on a first load. Later lookups and saves then work on a mismatched pair. A failed switch should leave the previous document and its types in force, leave the new document's name alone, and still let the exception reach the caller. Until a switch completes, callers should keep seeing the previous document. Successful switches and clearing must give the same result as today.

The current document and the list of object types belong together, but today they live in two separate members: the field m_Document and the auto-property BouwObjectTypen. ZetDocument writes them at different moments. It first sets Naam on the model, then assigns m_Document, then walks the ids from GeefAlleBOTs and builds a type for each, and only at the end assigns BouwObjectTypen. The comment there promises that readers never see a half-filled list, and that is true of the list. It says nothing about the pair, and the pair is what goes wrong.

Take document A as current, with its types, and a call to ZetDocument with a document whose BestandsNaam is "B". Suppose GeefAlleBOTs returns the ids 3 and 7, and BouwObjectType.Maak throws for 7. Under the present lines the model of B is by then called "Magazijn B", the static Document returns B, and BouwObjectTypen still returns the list built for A. The exception reaches the caller, but nothing goes back to how it was. With the new lines the same call throws the same exception, Document still returns A, BouwObjectTypen still returns A's list, and the model of B keeps the name it came with.

A first load shows the other form. With no earlier document the same failure leaves Document equal to B and BouwObjectTypen null. VulMediator runs a query straight over that list, so it would then fail on a null source, some distance from the real cause. VullenObserverFactory tests Document against null before it goes on, and that test passes here because B is set. With the new lines both are null after such a failure, which is the plain situation of having no document.

I want the pair to be one thing, so I introduce a small private nested class, Toestand, that holds a document and the list built for it in readonly fields. The instance keeps a single reference to it, m_Toestand. Changing document then means building a complete Toestand and assigning one reference. There is no line left between two assignments where an exception could land.

The smaller fix would be to move the m_Document assignment down beside the one for BouwObjectTypen. That would cure the mismatch in the failing case, but the rule that the two move together would still rest on the order of statements, and ZetGeenDocument would have to keep the same rule by hand. Catching the exception and putting the old values back is worse: it needs the old name as well, and it exposes the new document in the meantime. One reference states the rule in the structure, and the cost is a handful of lines.

For the situation without a document I use a shared empty value, Toestand.Leeg, with null for both fields, and m_Toestand starts out as that. The getters then need no extra null test on the state itself. BouwObjectTypen still returns null before the first document and after ZetGeenDocument, as it does now. An empty list might be friendlier, but callers may tell null from empty, so I leave that alone.

The order inside ZetDocument needs care. The types are built first, in a helper of their own, then the model is renamed, then the state is assigned. Putting the rename after the build is what keeps a rejected document untouched; setting Naam probably also affects its change status, which is one more reason not to do it early. Content that is not a DhModel still fails on the same expression with the same NullReferenceException. The only difference is that the types have been built by then, and that result is simply dropped.

There is one consequence I have to check. Today, while the types are being built, the static Document and Model already give the new document; afterwards they give the previous one, or null on a first load. The dictionary calls take at most an id, and Maak takes only what the dictionary returns, so they probably do not look at the current document. If one of them does read Model, this order would not work for it, so I will look at both before relying on it.

The Model getter keeps its behaviour. It goes through the static Document once, holds the result in a local and reads Inhoud from that, so the null test and the read always concern the same document. I deliberately do not store the model in Toestand: Inhoud is read on every call now, and a copy could go stale if a document ever swaps its content. Without an instance, Document and Model still throw, since both still go through m_Instantie.

From the outside the class looks the same. BouwObjectTypen keeps its name and its List type and was only settable privately, so HeaderViewModel and the tests that call Single on it compile as they are. After a successful switch, every read on that instance returns the same list object until the next switch or clearing. A caller that reads Document and then BouwObjectTypen in two steps can still straddle a switch if it runs on another thread; what disappears is the long window during the rebuild.

A test should pin the failing switch: set a good document, then pass one whose content is not a DhModel, and assert that the call throws and that Document and BouwObjectTypen are still the earlier objects. That case holds today as well, so it guards the order more than it proves the fix. The case that really separates old from new needs the dictionary or Maak to fail halfway, with the extra assertion that the rejected model keeps its name. Whether the dictionary can be made to fail in a test still has to be checked. Beyond that, a successful switch followed by ZetGeenDocument should end with Document, Model and BouwObjectTypen all null.

@@ -17,7 +17,26 @@
         /// </summary>
         private static SyveNexObjectDocument m_Instantie;
  
-        private DhObjectDocument m_Document;
+        /// <summary>
+        /// A document with the types that were built for it. The two are only replaced together.
+        /// </summary>
+        private sealed class Toestand
+        {
+            // No document and no types
+            public static readonly Toestand Leeg = new Toestand(null, null);
+
+            public readonly DhObjectDocument Document;
+            public readonly List<BouwObjectType> BouwObjectTypen;
+
+            public Toestand(DhObjectDocument document, List<BouwObjectType> bouwObjectTypen)
+            {
+                Document = document;
+                BouwObjectTypen = bouwObjectTypen;
+            }
+        }
+
+        // Never null; Toestand.Leeg while no document is set
+        private Toestand m_Toestand = Toestand.Leeg;
 
         /// <summary>
         /// Replaces any earlier instance, dropping its document and type list.
@@ -37,7 +56,10 @@
 
         // Het register met alle bouw object typen
         // Daarmee worden de BO's gemaakt
-        public List<BouwObjectType> BouwObjectTypen { get; private set; }
+        public List<BouwObjectType> BouwObjectTypen
+        {
+            get { return m_Toestand.BouwObjectTypen; }
+        }
 
         /// <summary>
         /// Clears document and types together so Model returns null and no stale types remain.
@@ -45,16 +67,25 @@
         public void ZetGeenDocument()
         {
             Context.Log("SyveNexObjectDocument::ZetGeenDocument: ");
-            m_Document = null;
-            BouwObjectTypen = null;
+            m_Toestand = Toestand.Leeg;
         }
 
+        /// <summary>
+        /// Replaces document and types in one step. When this throws, the earlier document and
+        /// its types stay in force.
+        /// </summary>
         public void ZetDocument(DhObjectDocument document)
         {
+            Context.Log("SyveNexObjectDocument::ZetDocument: " + document.BestandsNaam);
+            // Built before the rename, so a failure here leaves the new document untouched.
+            Toestand nieuweToestand = new Toestand(document, MaakBouwObjectTypen());
             // Assumes the content is a DhModel; any other content type throws here.
-            Context.Log("SyveNexObjectDocument::ZetDocument: " + document.BestandsNaam);
             (document.Inhoud as DhModel).Naam = "Magazijn " + document.BestandsNaam;
-            this. m_Document = document;
+            m_Toestand = nieuweToestand;
+        }
+
+        private static List<BouwObjectType> MaakBouwObjectTypen()
+        {
             List<BouwObjectType> list = new List<BouwObjectType>();
             // The type list is rebuilt from the dictionary on every document change, one type per
             // returned id.
@@ -64,8 +95,7 @@
                 BouwObjectType bot = BouwObjectType.Maak(DorviNo.AldeRenDictionary.ObjectType(structelvoorkomenID));
                 list.Add(bot);
             }
-            // Assigned only after the full list is built, so readers never see a half-filled list.
-            BouwObjectTypen = list;
+            return list;
         }
 
         //
@@ -77,7 +107,7 @@
         /// </summary>
         public static DhObjectDocument Document
         {
-            get { return m_Instantie.m_Document; }
+            get { return m_Instantie.m_Toestand.Document; }
         }
 
         /// <summary>
@@ -88,9 +118,10 @@
             get
             {
                 DhModel model = null;
-                if (m_Instantie.m_Document != null)
+                DhObjectDocument document = Document;
+                if (document != null)
                 {
-                    model = m_Instantie.m_Document.Inhoud as DhModel;
+                    model = document.Inhoud as DhModel;
                 }
                 return model;
             }
